The Windows MSI update reports success as soon as PowerShell is launched, even when the file it just downloaded is empty, cut short, or an error page served with a success status. msiexec then fails in a dialog the caller never sees. Failed and cancelled runs also leave the partial MSI and the generated script in the temp folder. Before launching, the update should confirm that the download really is an MSI package and return an error result if it is not. If PowerShell cannot be started, that should be an error too. Any failed or cancelled run should remove the temp files it created.

Today `DownloadAndInstallLatestAsync` builds the latest MSI URL and removes any leftover file at the fixed temp path. It downloads with `BlobDownloadService`, writes a PowerShell script to a GUID-named `.ps1` file, and calls `Process.Start(psi)` without looking at the result. After the download there is no check of what landed on disk. A zero-byte file, a truncated transfer the service did not notice, or an HTML error body served with a 200 all flow into `msiexec.exe /i`, and the method returns `VoidResult<string>.Success`. The caller is told the update started when it cannot succeed.

The second gap is cleanup. Failures are logged and turned into an error result, and `OperationCanceledException` is rethrown. Neither catch touches the disk. A cancelled download leaves a partial MSI. A failure after the script was written leaves an orphaned `.ps1`. The MSI has a fixed name, so the next run deletes it. The script has a random name, so nothing ever deletes it.

A third, smaller point: `Process.Start(ProcessStartInfo)` can return null. Ignoring that means success is reported even though nothing was launched.

For validation I check the content itself rather than trusting the transfer. Every Windows Installer package is an OLE compound document, and those always begin with the same eight bytes, D0 CF 11 E0 A1 B1 1A E1. Reading eight bytes and comparing them is cheap. It needs nothing from the server, and it catches both cases that matter: empty or very short files, and bodies that are plainly something else. A server-published checksum would be stronger, but that means a new request and a new server contract. That is a protocol change, so I leave it out. A minimum size of the signature length comes first, so a zero-byte file gets a clearer message than a header mismatch.

How should validation failures reach the caller? The general catch already logs with `_logger.LogError(ex, ...)` and returns `ex.Message`. So the validation helper throws `InvalidDataException` with a descriptive message, and a null `Process.Start` result throws `InvalidOperationException`. Both go through the existing logging and the new cleanup, and there is no second result-building path. Both exception types live in namespaces the file already relies on implicitly, like `Path` and `File`. Neither derives from `OperationCanceledException`, so neither is mistaken for cancellation.

One detail matters before validating. The downloader is declared with `using var`, so it is disposed only when the try block ends. If it still holds a write handle after `DownloadAsync` completes, `File.OpenRead` could fail with an `IOException`, or `FileInfo.Length` could read a size that has not been flushed yet. It probably closes its stream on completion, but that still has to be checked. To avoid depending on it, I scope the downloader to a `using (...)` block. It is disposed before the file is inspected, and progress forwarding inside the block stays unchanged.

For cleanup, the catch blocks need the two paths, so `filePath` and `ps1File` become nullable locals declared before the `try`. The existing assignments drop their `var`. If the URL helper throws before `filePath` is set, both are null and cleanup skips them. Both catches call one helper that deletes a file if it exists. That helper swallows `IOException` and `UnauthorizedAccessException` and logs them through the same `LogError(ex, message)` form already used here. A failed cleanup must never replace the real outcome: an error result must still be returned, and cancellation must still be rethrown. The cancellation catch runs the cleanup just before `throw;`, so its ordering comment still holds.

One case needs care. The files must not be deleted once PowerShell is running, because the detached script still needs both. After a non-null `Process.Start` result, the only remaining statement is the success return. No exception can reach the catch blocks after launch, so both files survive as today. I keep the returned `Process` in a `using var`. Disposing the handle does not affect the launched process. The comment saying success only means PowerShell was launched stays true.

Take a server that answers 200 with a small HTML body starting with `<`. Today the file is saved, the script runs, msiexec complains, and the method returns Success. With the change, the header comparison fails and the helper throws with "Downloaded file is not an MSI package (unexpected file header)". The general catch logs it, deletes the MSI, and returns that text. No script exists yet, so its path is still null.

An empty 200 response gives a zero-length file. Today that is Success. With the change, the length is below eight and the result text is "Downloaded MSI is missing or truncated (0 bytes)", with the empty file removed. A cancellation mid-download currently leaves the partial MSI behind. Now it is deleted and the `OperationCanceledException` still reaches the caller unchanged.

The read loop calls `Stream.Read` until eight bytes arrive or it returns zero. That keeps it independent of framework-specific helpers like `ReadAtLeast`. Any bytes not read remain zero, and no signature byte is zero, so a short read cannot pass. The comparison goes through `AsSpan().SequenceEqual`, which needs only `System`.

The callers construct the installer and call these two methods with the same signatures, so nothing changes for them in shape. The visible differences are error results with new texts where Success used to come back, and a tidier temp folder. `CheckVersionedMsiExistsAsync` is untouched. So are the script content, the temp file naming and the URLs, so nothing a server or a running installer depends on moves. The header comment and the class summary describe the update path, so both gain the validation and cleanup steps.

Tests should pin down the following. A file starting with the compound-document signature passes. A zero-byte file and a seven-byte file both fail with the truncated message. A file of valid length with the wrong first bytes fails with the header message. After a simulated download failure or cancellation, neither the MSI nor a script remains in temp. Cancellation still surfaces as `OperationCanceledException` rather than an error result. A cleanup failure, such as a locked file, is logged but does not change the returned message.

@@ -4,8 +4,10 @@
  * ClientsV2UpdateUrlManager using the `_xsMode` fixed at construction. The update path deletes any
  * leftover temp MSI, downloads through BlobDownloadService while forwarding progress, writes a
  * PowerShell script to the temp folder, and starts PowerShell on that script without waiting for
- * it. Failures are logged and returned as a VoidResult carrying the exception message, while
- * cancellation is rethrown to the caller.
+ * it. Before launching, the downloaded file must be at least the compound-document signature long
+ * and start with that signature, which every MSI carries; otherwise the run fails. Failures are
+ * logged and returned as a VoidResult carrying the exception message, while cancellation is
+ * rethrown to the caller. A failed or cancelled run deletes the MSI and script it left in temp.
  */
 using System.Diagnostics;
 using ValnoNor.ClientsV2.UiBridge;
@@ -15,7 +17,8 @@
 namespace ValnoNor.ClientsV2.Updater;
 
 /// <summary>
-/// Windows path: HEAD-check versioned MSI, download <c>*_latest_{MODE}.msi</c>, then run <c>msiexec</c> via PowerShell.
+/// Windows path: HEAD-check versioned MSI, download <c>*_latest_{MODE}.msi</c>, verify it is an MSI package,
+/// then run <c>msiexec</c> via PowerShell. Temp files from failed or cancelled runs are removed.
 /// </summary>
 public sealed class ClientsV2NativeMsiInstaller : IClientsV2NativeInstaller
 {
@@ -24,6 +27,9 @@
     private readonly Action<long?, long, double?>? _progress;
     private readonly ClientsV2MelvotecModeId _xsMode;
 
+    // Every MSI is an OLE compound document, and those always start with these eight bytes.
+    private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
     public ClientsV2NativeMsiInstaller(
         ICtLogger logger,
         HttpClient? httpClient = null,
@@ -65,12 +71,16 @@
 
     public async Task<VoidResult<string>> DownloadAndInstallLatestAsync(string appMode, CancellationToken cancellationToken = default)
     {
+        // Both paths live outside the try so the catch blocks can remove what a failed or
+        // cancelled run leaves in the temp folder. They stay null until the file is chosen.
+        string? filePath = null;
+        string? ps1File = null;
         try
         {
             _logger.LogDebug("Starting clients_v2 Windows MSI update", null, null, "clientsv2.update.windows.apply");
 
             var url = ClientsV2UpdateUrlManager.LatestMsiUrl(appMode, _xsMode);
-            var filePath = Path.Combine(Path.GetTempPath(), ClientsV2UpdateUrlManager.MsiTempFileName(_xsMode));
+            filePath = Path.Combine(Path.GetTempPath(), ClientsV2UpdateUrlManager.MsiTempFileName(_xsMode));
             // The temp name is fixed per mode, for example "valnonor_win_x64_msi_v2_pack.msi", so
             // a file left by an earlier run is removed before the download starts.
             if (File.Exists(filePath))
@@ -78,15 +88,23 @@
                 File.Delete(filePath);
             }
 
-            using var downloader = new BlobDownloadService(url, filePath);
-            if (_progress != null)
-            {
-                // The download service's (size, total, percent) arguments are passed through
-                // unchanged to the callback given at construction.
-                downloader.ProgressChanged += (size, total, percent) => _progress(size, total, percent);
-            }
-
-            await downloader.DownloadAsync(cancellationToken).ConfigureAwait(false);
+            // The downloader is disposed before the file is inspected, so no handle it holds can
+            // block reading the header or hide unflushed bytes from the length check.
+            using (var downloader = new BlobDownloadService(url, filePath))
+            {
+                if (_progress != null)
+                {
+                    // The download service's (size, total, percent) arguments are passed through
+                    // unchanged to the callback given at construction.
+                    downloader.ProgressChanged += (size, total, percent) => _progress(size, total, percent);
+                }
+
+                await downloader.DownloadAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // A finished download can still be empty, cut short or an error page; launching
+            // msiexec on it would only fail in a dialog the caller never sees.
+            EnsureDownloadedMsiIsValid(filePath);
 
             // The path is placed inside a PowerShell single-quoted string, where a quote must be
             // doubled; a path containing a'b becomes a''b.
@@ -101,7 +119,7 @@
 }
 Start-Process -FilePath ""powershell.exe"" -ArgumentList ""-NoLogo"",""-ExecutionPolicy"",""Bypass"",""-Command"",$updateBlock";
 
-            var ps1File = Path.Combine(Path.GetTempPath(),
+            ps1File = Path.Combine(Path.GetTempPath(),
                 $"{ClientsV2UpdateUrlManager.UpdateScriptTempFilePrefix(_xsMode)}{Guid.NewGuid():N}.ps1");
             // The download is already finished at this point, so writing the script is
             // deliberately not cancellable.
@@ -118,20 +136,88 @@
             psi.ArgumentList.Add(ps1File);
             // The started process is not awaited, so Success means only that PowerShell was
             // launched, not that msiexec finished or succeeded.
-            Process.Start(psi);
+            using var process = Process.Start(psi);
+            if (process == null)
+            {
+                throw new InvalidOperationException("PowerShell could not be started for the clients_v2 MSI update");
+            }
 
             return VoidResult<string>.Success;
         }
         catch (OperationCanceledException)
         {
             // This rethrow comes before the general catch so that cancellation reaches the caller
-            // instead of being turned into an error result.
+            // instead of being turned into an error result. A partial MSI and any script are
+            // removed first so a cancelled run leaves nothing behind.
+            DeleteTempFileQuietly(filePath);
+            DeleteTempFileQuietly(ps1File);
             throw;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "clients_v2 Windows MSI update failed");
+            // Nothing was launched, so nothing still needs these files.
+            DeleteTempFileQuietly(filePath);
+            DeleteTempFileQuietly(ps1File);
             return new VoidResult<string>(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Throws <see cref="InvalidDataException"/> unless the file at <paramref name="path"/> is at least as long as
+    /// the compound-document signature and starts with it, as every MSI package does.
+    /// </summary>
+    private static void EnsureDownloadedMsiIsValid(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length < CompoundFileSignature.Length)
+        {
+            throw new InvalidDataException(
+                $"Downloaded MSI is missing or truncated ({(info.Exists ? info.Length : 0)} bytes)");
+        }
+
+        var header = new byte[CompoundFileSignature.Length];
+        using (var stream = File.OpenRead(path))
+        {
+            var read = 0;
+            while (read < header.Length)
+            {
+                var count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    // Bytes not read stay zero and cannot match the signature below.
+                    break;
+                }
+
+                read += count;
+            }
+        }
+
+        if (!header.AsSpan().SequenceEqual(CompoundFileSignature.AsSpan()))
+        {
+            throw new InvalidDataException("Downloaded file is not an MSI package (unexpected file header)");
+        }
+    }
+
+    private void DeleteTempFileQuietly(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup never replaces the outcome being reported; the fixed-name MSI is removed
+            // again by the next run before it downloads.
+            _logger.LogError(ex, "clients_v2 MSI update temp file cleanup failed");
+        }
+    }
 }
